When contact details are extracted, each group of child packets can only be switched on or off as a whole. If a source has one email, phone, web, address or custom field that should not be migrated, the only choices are to take it along or to lose every other field in that group. Let whoever configures the contact extraction name individual fields, by id, to be left out, including the fixed birth date and social security values. With nothing named, the output must stay exactly as it is today. The contact record itself is not affected.

The child packets of a contact are produced by loops over the definition. The email block asks FlagOptions whether Include_ContactEmailAddress is enabled and then walks every field of data type Email; the phone, web and address loops do the same with their own data types. Custom values come from a fixed pair, birth date and social security number, and then from every extended field that IsCustomField_Contact accepts. Nothing between the group flag and the start of each loop body looks at which field is being handled.

That is the whole cause of the gap. The flag is the only thing a configuration can turn, and it works on a group. A source definition can easily hold a field somebody added for an internal purpose, such as a second email field for an assistant or a retired fax number. Today such a field comes along with its neighbours, or the neighbours are given up with it. Cleaning it out of the target afterwards is possible but tedious, because it has to be done for every contact.

Take a definition with two Email fields, id "e1" labelled "Work Email" and id "e2" labelled "Assistant Email", and a contact with id "c7". Under the present lines the loop body runs for both, so a frame is built for "e1" and another for "e2". If I assign a set holding "e2", the body runs as before for "e1", and for "e2" it reaches the new check and moves on before the label is even read. With the set left alone, both run as they do now.

I want the option to be an init property next to the other inputs, ExcludedFieldIds, but without the required modifier. Everything else here is required, and making this one required too would break each place that constructs the agent today. An empty HashSet as the default means existing construction code compiles unchanged and excludes nothing. The type is IReadOnlySet of string because the agent only asks whether an id is present.

I considered more include flags instead, one per field, since flags are the existing way to narrow the output. That does not work: the fields come from the source's own definition, so their number and ids are not known when the code is written. A list of labels is the other obvious candidate, because labels are what a person sees. But two fields may well share a label, while the id is already what the packets are keyed with, so it is the more exact handle.

Exclusion rather than an allow-list is also deliberate. With an allow-list, an empty set would have to mean either nothing or everything, and the second reading is a special case that people trip over. It would also silently drop any field that is later added to the source. Naming what should stay out keeps the default natural and lets new fields flow through.

The fixed custom values need a decision of their own. They are not looped as definition fields; each comes as a pair of a CustomFieldDefinitionPacketNames value and the value read from the item. I use that name as the id to compare, since it is the same name that identifies the definition in the packet. So a set holding CustomFieldDefinitionPacketNames.Birth_Date suppresses the birth date and leaves the social security number in place. Leaving the pair out of the option would be surprising, because these are probably among the first values somebody wants to keep back.

For the extended fields, the check joins the existing IsCustomField_Contact condition. A field must be accepted there and not be named in the set. An id in the set that belongs to a rejected field therefore changes nothing, and neither does an id that matches no field at all. I do not want to raise an error for unknown ids: one configuration may reasonably serve several sources whose definitions differ.

The comparison lives in one small private method, IsFieldExcluded, which takes the id rather than the field. That way the definition loops and the fixed pair share one rule. The extended loop calls Coalesce on Field.Id when it fills the definition id, so the id is probably nullable; the method treats a null id as not excluded, and such a field goes on as it does now. Upper and lower case are left to the comparer of the assigned set: a plain HashSet is exact, and one built with StringComparer.OrdinalIgnoreCase is not. I say so in the documentation, because a casing mismatch would otherwise look like the option being ignored.

For addresses, the id compared is that of the outer Address field, so excluding it drops the whole address. Excluding a single part, such as the city, is not offered, since half an address is seldom useful. The contact packet is also outside the option. Its name fields and its serialized source content stay complete, which means an excluded value can still be present inside that content. Somebody who reads the option as a way to erase data would be wrong, so the remarks on the property state this plainly.

Some comments need to follow. The one above the email block promises a packet for each Email field in the definition, the one above the web block says one packet per field, and the custom field comments speak of every accepted extended field. All of these become untrue once a field can be left out. Two things lie elsewhere and still have to be checked: where the agent is constructed, so that the set can be filled from configuration, and whether custom field definitions are extracted separately, in which case an excluded field probably keeps its definition but has no values.

A test should first pin that an agent without the option yields the same sequence as before. Then, for each data type, two fields with one id excluded should leave only the packet of the other. For custom values, excluding the birth date name should keep the social security value, and excluding one extended id should keep the rest. A last case with a field whose id is null and a non-empty set should show that the field is still processed and nothing is thrown.

@@ -41,6 +41,28 @@
     public required ResolvedContactDefinitionCache Definition { protected get; init; }
 
     public required ResolvedPostalAddressDefinitionCache PostalAddressDefinition { protected get; init; }
+
+    /// <summary>
+    /// Ids of single fields that yield no packet even when the include flag of their group is on.
+    /// An entry is compared with the field id that goes into the packet's aggregate id: the
+    /// definition field's id for email, phone, web, postal address and extended custom fields, and
+    /// the CustomFieldDefinitionPacketNames value for birth date and social security number.
+    /// </summary>
+    /// <remarks>
+    /// The set is empty by default, which leaves every field in. Whether case matters is up to the
+    /// comparer of the set that is assigned. The contact packet is not affected: its name fields
+    /// and its serialized source content stay complete.
+    /// </remarks>
+    public IReadOnlySet<string> ExcludedFieldIds { protected get; init; } = new HashSet<string>();
+
+    /// <summary>
+    /// Tells whether a field was named in ExcludedFieldIds. A field without an id cannot be named
+    /// there, so it is never excluded.
+    /// </summary>
+    private bool IsFieldExcluded(string? FieldId)
+    {
+        return FieldId is not null && ExcludedFieldIds.Contains(FieldId);
+    }
 
     /// <summary>
     /// Streaming is handed to ExtractItemsAsync with the contact definition, its fields and the
@@ -189,13 +211,18 @@
             }
         }
 
-        // One email packet is built for each Email-typed field in the definition, whether or not
-        // the item holds a value for it. The field label is used as the subject and is also parsed
-        // into the location.
+        // One email packet is built for each Email-typed field in the definition that is not
+        // excluded, whether or not the item holds a value for it. The field label is used as the
+        // subject and is also parsed into the location.
         if (FlagOptions.IsEnabled(Include_ContactEmailAddress))
         {
             foreach (var Field in Definition.Fields_By_DataType[FieldDefinitionDataType.Email])
             {
+                if (IsFieldExcluded(Field.Id))
+                {
+                    continue;
+                }
+
                 var DataSubject = Field.Label.Coalesce();
                 var DataLocation = AddressPacketLocations.Parse(DataSubject);
                 // The value is read through the field definition itself, not through a named field
@@ -223,6 +250,11 @@
         {
             foreach (var Field in Definition.Fields_By_DataType[FieldDefinitionDataType.Phone])
             {
+                if (IsFieldExcluded(Field.Id))
+                {
+                    continue;
+                }
+
                 var DataSubject = Field.Label.Coalesce();
                 var DataLocation = AddressPacketLocations.Parse(DataSubject);
                 // The phone kind comes from the label text rather than from the item's data, so
@@ -246,12 +278,17 @@
             }
         }
 
-        // Web-site fields are handled like email fields: one packet per field, with the label as
-        // both subject and location source.
+        // Web-site fields are handled like email fields: one packet per field that is not
+        // excluded, with the label as both subject and location source.
         if (FlagOptions.IsEnabled(Include_ContactWebAddress))
         {
             foreach (var Field in Definition.Fields_By_DataType[FieldDefinitionDataType.WebSite])
             {
+                if (IsFieldExcluded(Field.Id))
+                {
+                    continue;
+                }
+
                 var DataSubject = Field.Label.Coalesce();
                 var DataLocation = AddressPacketLocations.Parse(DataSubject);
                 var DataValue = Input.TryGetString(Field).Coalesce();
@@ -279,6 +316,13 @@
             {
                 foreach (var Field in Definition.Fields_By_DataType[FieldDefinitionDataType.Address])
                 {
+                    // The outer field decides: excluding it drops the whole address. The ids of
+                    // the postal address sub-fields are not looked at.
+                    if (IsFieldExcluded(Field.Id))
+                    {
+                        continue;
+                    }
+
                     var DataSubject = Field.Label.Coalesce();
                     var DataLocation = AddressPacketLocations.Parse(DataSubject);
                     // Each Address-typed field is read through the postal address sub-fields by
@@ -334,7 +378,7 @@
 
         // Custom field values come from two sources. The first is a fixed pair of values, birth
         // date and social security number, read from dedicated definition fields. The second is
-        // every extended field accepted by IsCustomField_Contact.
+        // every extended field accepted by IsCustomField_Contact. ExcludedFieldIds applies to both.
         if (FlagOptions.IsEnabled(Include_ContactCustomFieldValue))
         {
             // Add explicit birthday and social security to custom fields, which isn't exposed via api
@@ -344,6 +388,13 @@
                  (CustomFieldDefinitionPacketNames.SocialSecurityNumber, Input.TryGetString(Definition.Value?.Fields?.SocialSecurityNumber))
              })
             {
+                // These two are excluded by their CustomFieldDefinitionPacketNames value, not by
+                // the id of the definition field they are read from.
+                if (IsFieldExcluded(Id))
+                {
+                    continue;
+                }
+
                 // For the fixed pair, the CustomFieldDefinitionPacketNames constant is used both
                 // in the aggregate id and as the definition id, so these values line up with
                 // definitions created under those names.
@@ -363,11 +414,11 @@
                     .CreateIfValid();
             }
 
-            // Extended fields that IsCustomField_Contact rejects are skipped, so only contact
-            // custom fields produce value packets.
+            // Extended fields that IsCustomField_Contact rejects are skipped, and so are excluded
+            // ones, so only the wanted contact custom fields produce value packets.
             foreach (var Field in Definition.Fields_Extended.Values)
             {
-                if (IsCustomField_Contact(Field))
+                if (IsCustomField_Contact(Field) && !IsFieldExcluded(Field.Id))
                 {
                     // The raw value is read untyped and converted to its stored string form by
                     // CustomFieldValuePacket.StringValue. The birth date in the fixed pair goes
